When the window opens with existing manual table options and converting them to visible-page coordinates fails or is cancelled, accept, export and template actions still become available. They then label the unconverted regions as visible-space and bind them to the source hash. Those actions should stay unavailable until conversion succeeds.

The Loaded handler assigns `_source` as soon as the fingerprint is captured. Only after that does it convert `_request.PdfManualTableOptions` with `PdfManualTableExtractor.ToVisibleCoordinates`, call `Editor.Load(visible)` and switch `Editor.CoordinateSpace` to `VisiblePdfPig`. The constructor has already loaded the request's options into the editor unconverted. If the conversion throws, or the token is cancelled at the `ThrowIfCancellationRequested` right after it, `Run` catches the exception but `_source` is already non-null. Its final `SetControls` then enables Accept, Export, template and review buttons. `ReadBound` always stamps `CoordinateSpace = VisiblePdfPig` and `_source.Sha256`. So pressing Accept hands the main window options that claim to be visible-space and hash-bound, while their numbers are still in the incoming coordinate space. Take a legacy region whose page has an offset crop box, with the user pressing Cancel during conversion. Today Accept is enabled and returns that region unconverted but labelled visible. With the change, Accept stays disabled.

The fix is to keep the captured fingerprint in a local. It is published to `_source` only after conversion has succeeded and the editor has been switched to the visible space and shown the hash. I prefer this to clearing the editor or resetting `_source` in a catch block. `_source` being null is already the single gate that `SetControls` and `CheckSource` use, so publishing late reuses that gate and adds no second failure path. `_source` must still be set before `await PreviewAsync(token)`, because `PreviewAsync` starts with `CheckSource`, which throws when the fingerprint is missing.

The edge cases follow from that ordering. With no incoming options, nothing changes beyond the order of assignments. If the preview fails after a successful conversion, `_source` stays set, as it does today, because the editor content is then correctly converted. If capture or conversion fails, later Preview presses report the source-changed message and nothing can be bound. The only way on is to reopen the window, which I consider the safe outcome. The `_source` field comment and the comment above the Loaded handler both need to describe the new ordering. A test should cancel during conversion and assert that `AcceptButton.IsEnabled` is false and `SelectedOptions` stays null.

@@ -78,8 +78,8 @@
     /// </summary>
     private int _moving = -1;
     /// <summary>
-    /// Null until Loaded captures it, which keeps the source-dependent buttons disabled (see
-    /// SetControls).
+    /// Null until Loaded has captured it and converted any incoming options to visible
+    /// coordinates, which keeps the source-dependent buttons disabled (see SetControls).
     /// </summary>
     private ConversionInputFingerprint? _source;
     private CancellationTokenSource? _cancellation;
@@ -229,13 +229,15 @@
             if (_busy || !_rendered) return;
             try { AddColumnBoundary(args.GetPosition(Surface).X); } catch (Exception ex) { Status.Text = ex.Message; }
         };
-        // The fingerprint is captured first. Options passed in with the request are then converted
-        // to visible coordinates before the editor is switched to that space. Finally the page
+        // The fingerprint is captured first but only published once options passed in with the
+        // request have been converted to visible coordinates and the editor switched to that
+        // space. If capture or conversion fails or is cancelled, _source stays null, so the
+        // unconverted regions can never be stamped as visible and hash-bound. Finally the page
         // typed in PageText (initially 1) is previewed. Run's final SetControls then enables the
         // source-dependent buttons.
         Loaded += (_, _) => Run(async token =>
         {
-            _source = await Task.Run(() => ConversionInputFingerprint.Capture(_request.InputFiles[0]), token);
+            ConversionInputFingerprint source = await Task.Run(() => ConversionInputFingerprint.Capture(_request.InputFiles[0]), token);
             PdfManualTableOptions? legacy = _request.PdfManualTableOptions;
             if (legacy is not null)
             {
@@ -245,7 +247,8 @@
                 Editor.Load(visible);
             }
             Editor.CoordinateSpace = PdfManualTableCoordinateSpace.VisiblePdfPig;
-            Editor.SourceHashText.Text = _source.Sha256;
+            Editor.SourceHashText.Text = source.Sha256;
+            _source = source;
             await PreviewAsync(token);
         });
         // A close requested mid-operation is cancelled and deferred; Run's finally block calls
